AVI durations are wrong for long recordings. The length is taken only from the main header's frame count. In OpenDML (AVI 2.0) files larger than the first RIFF segment, that count covers only the first segment, so a long recording reports a fraction of its real length. Headers whose frame period is zero yield no length at all, even when the video stream header tells it. The header is also found by searching the first 4096 bytes for a tag rather than by reading the file's chunk structure. Durations should be right for these files too, with ordinary AVI and ASF files giving the same results as today.

Today `GetAviFileLength` reads the first 4096 bytes of the file and scans them byte by byte for the four characters `avih`. When it finds them, it takes `dwMicroSecPerFrame` and `dwTotalFrames` at fixed distances from that spot and multiplies them. It never checks that the match is a real chunk inside the `hdrl` list. It never looks past the first 4096 bytes. It ignores every other header that can carry the length.

The real gap is OpenDML. A recorder that writes AVI files past the first RIFF segment, about a gigabyte, continues in `AVIX` segments. In such files the main header's `dwTotalFrames` only counts the frames of the first segment. The count for the whole file lives in the `dmlh` chunk of the `LIST odml` inside `hdrl`.

Here is an example. A 25 fps camera file has a main header with period 40000 µs and 45000 frames, and `dmlh` holds 90000. Today the result is 45000 × 40000 / 1e6 = 1800 seconds, although the file plays for 3600. The downloader and the player probably rely on this figure to place and stitch files, so half an hour simply disappears.

The second gap is a main header with `dwMicroSecPerFrame` of 0. Some writers leave it at 0 and put the rate only in the stream header. Today that gives 0 seconds whatever the frame count. The video stream's `strh` still holds `dwScale`, `dwRate` and `dwLength`. With scale 1, rate 25 and length 750, the file is 30 seconds long.

I could keep the byte scan and add two more scans, for `dmlh` and `strh`. But the tags `strh` and `vids` also occur in every audio stream header and in codec data. A blind search could pick the wrong stream, and it still breaks when the headers pass the 4096 mark. The code already walks chunks properly for ASF in `GetAsfFileLength`, with a reader, sizes and seeks. So I move AVI to the same model. First I walk the top-level chunks of the RIFF until `LIST hdrl` turns up. Then I read that list into memory and walk its children by their declared sizes.

`ReadAviHeaderList` checks `RIFF` and the form type `AVI `. It then steps through top-level chunks, each padded to an even size, and returns the bytes after the `hdrl` list type. It stops with null when it meets `movi` first, since the header list always comes before the data. It also stops when fewer than 12 bytes remain. The loop only reads id, size and list type after checking `stream.Position + 12 <= stream.Length`, so a truncated file cannot raise an end-of-stream error there. The copy is capped at a megabyte by a new constant and at what the file really holds. A garbage size cannot make it allocate gigabytes, and a half-downloaded file gives whatever header bytes already exist. The player probably calls `GetAviFileLength` on a file that is still downloading, so that case matters.

`ParseAviChunks` walks a byte range. It descends only into `strl` and `odml` lists. It records `avih`, `dmlh` and the first `strh` whose `fccType` is `vids`. Each read is guarded by how many bytes of the chunk are really present. It clamps the chunk body to the range end and stops when the next chunk would start beyond the end. The offsets are these: in `avih`, period at 0 and total frames at 16. In `dmlh`, total frames at 0. In `strh`, type at 0, scale at 20, rate at 24 and length at 32, so 36 bytes are needed.

A small private nested class holds what was found and computes the seconds. It uses the larger of the main and extended frame counts, times the period, when the period and the count are both positive. Otherwise it falls back to the video stream's length × scale / rate when the rate is positive. Otherwise it gives 0. Taking the larger count protects against a `dmlh` left at 0 by a writer that reserves the chunk but never fills it. In that case the main count still wins, exactly as today.

For an ordinary AVI with a main header, a non-zero period and no `odml` list, the result is the same product the old code gave. So regular files keep their durations. The change differs only where the old answer was too small or 0.

Callers must see the same signatures and the same contract. `GetAviFileLength(string)` stays public with the same return type. It still opens the file with `FileShare.ReadWrite`, so a file that another process is writing can be read as before. It still returns 0 for anything unreadable inside the file. It still lets a missing file throw, as the old `ReadHead` call did, because the player calls it without a try. `GetVideoDuration` keeps its try and catch.

In `GetVideoDuration` I tighten the dispatch to require the form type `AVI ` at offset 8, using the 16 bytes it already reads. A WAV or other RIFF file now falls through to the ASF test, fails it and returns 0. Today such a file goes to the AVI parser and also ends up at 0, so the result is unchanged, but the intent is clearer. A RIFF file shorter than 12 bytes also still gives 0, because the ASF test needs exactly 16 bytes. `GetDurationDirectShow` and the ASF path are untouched.

There are a few edge cases. An odd-sized chunk is followed by a pad byte, so both walkers advance by size plus `size & 1`. A `LIST` whose declared size is below 4 has no list type. In the top-level walker, `size - 4` is then negative, the computed length is not positive, and null comes back. In the inner walker, a null list type matches neither `strl` nor `odml`. Nested `strl` lists inside `strl` would recurse, but each level works on a strictly smaller range, so depth stays bounded by the header size. Only the first video stream is used, so a second video stream cannot overwrite it.

The doc comment on `GetAviFileLength` currently says the length comes from total frames times microseconds per frame. That becomes incomplete, so I rewrite it to name the extended count and the stream-header fallback. The comment about the `avih` offsets moves into the new walker. There its offsets are now relative to the chunk body rather than the tag, so the stated 0 and 16 stay correct.

A test should pin down several cases. A plain AVI with period 40000 and 750 frames gives 30 seconds. The same header plus an `odml` list whose `dmlh` holds 1500 gives 60. A main header with period 0, plus a `vids` stream header with scale 1, rate 25 and length 750, gives 30. A `hdrl` preceded by a large `JUNK` chunk still gives the right value. A file cut off in the middle of `avih` gives 0 without an exception. A WAV file gives 0 from `GetVideoDuration`, and an ASF file keeps today's value.

@@ -22,6 +22,11 @@
         private static readonly Guid AsfFilePropertiesObject = new Guid("8CABDCA1-A947-11CF-8EE4-00C00C205365");
 
         /// <summary>
+        /// Upper bound for the AVI header list read into memory.
+        /// </summary>
+        private const int MaxAviHeaderSize = 1024 * 1024;
+
+        /// <summary>
         /// The video time of <paramref name="time"/> plus <paramref name="delta"/> seconds.
         /// </summary>
         public static long GetTimeStamp(long delta, DateTime time)
@@ -45,14 +50,14 @@
         }
 
         /// <summary>
-        /// The length in seconds of an AVI or ASF file, told by its container header; 0 when it cannot be read.
+        /// The length in seconds of an AVI (including OpenDML) or ASF file, told by its container header; 0 when it cannot be read.
         /// </summary>
         public static double GetVideoDuration(string fileName)
         {
             try
             {
                 byte[] head = ReadHead(fileName, 16);
-                if (head.Length >= 4 && Encoding.ASCII.GetString(head, 0, 4) == "RIFF")
+                if (head.Length >= 12 && Encoding.ASCII.GetString(head, 0, 4) == "RIFF" && Encoding.ASCII.GetString(head, 8, 4) == "AVI ")
                 {
                     return GetAviFileLength(fileName);
                 }
@@ -74,22 +79,110 @@
         }
 
         /// <summary>
-        /// Seconds from the AVI main header: total frames times microseconds per frame.
+        /// Seconds of an AVI file from its header list: frames times microseconds per frame, where the frame
+        /// count is the OpenDML extended count when it is larger than the main header's. Without a frame period
+        /// in the main header the video stream header's length and rate are used. 0 when it cannot be told.
         /// </summary>
         public static double GetAviFileLength(string fileName)
         {
-            byte[] head = ReadHead(fileName, 4096);
-            for (int i = 12; i + 28 <= head.Length; i++)
-            {
-                if (head[i] == 'a' && head[i + 1] == 'v' && head[i + 2] == 'i' && head[i + 3] == 'h')
-                {
-                    // avih data: dwMicroSecPerFrame at 0, dwTotalFrames at 16 (after the 8-byte chunk header).
-                    long microSecPerFrame = BitConverter.ToUInt32(head, i + 8);
-                    long totalFrames = BitConverter.ToUInt32(head, i + 24);
-                    return totalFrames * microSecPerFrame / 1000000.0;
-                }
-            }
-            return 0;
+            using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                byte[] headerList = ReadAviHeaderList(reader);
+                if (headerList == null)
+                {
+                    return 0;
+                }
+                var info = new AviHeaderInfo();
+                ParseAviChunks(headerList, 0, headerList.Length, info);
+                return info.GetSeconds();
+            }
+        }
+
+        /// <summary>
+        /// The contents of the 'hdrl' list after its list type, or null when the file is no AVI
+        /// or the list does not come before the 'movi' data.
+        /// </summary>
+        private static byte[] ReadAviHeaderList(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length < 12 || ReadFourCC(reader) != "RIFF")
+            {
+                return null;
+            }
+            reader.ReadUInt32();
+            if (ReadFourCC(reader) != "AVI ")
+            {
+                return null;
+            }
+            while (stream.Position + 12 <= stream.Length)
+            {
+                string id = ReadFourCC(reader);
+                long size = reader.ReadUInt32();
+                long dataStart = stream.Position;
+                if (id == "LIST")
+                {
+                    string listType = ReadFourCC(reader);
+                    if (listType == "hdrl")
+                    {
+                        long length = Math.Min(Math.Min(size - 4, MaxAviHeaderSize), stream.Length - stream.Position);
+                        return length > 0 ? reader.ReadBytes((int)length) : null;
+                    }
+                    if (listType == "movi")
+                    {
+                        return null;
+                    }
+                }
+                stream.Seek(dataStart + size + (size & 1), SeekOrigin.Begin);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the chunks between <paramref name="offset"/> and <paramref name="end"/>, descending into
+        /// stream and OpenDML lists, and records the main, extended and video stream headers.
+        /// </summary>
+        private static void ParseAviChunks(byte[] data, int offset, int end, AviHeaderInfo info)
+        {
+            while (offset + 8 <= end)
+            {
+                string id = Encoding.ASCII.GetString(data, offset, 4);
+                long size = BitConverter.ToUInt32(data, offset + 4);
+                int body = offset + 8;
+                int available = (int)Math.Min(end - body, size);
+                if (id == "LIST")
+                {
+                    string listType = available >= 4 ? Encoding.ASCII.GetString(data, body, 4) : null;
+                    if (listType == "strl" || listType == "odml")
+                    {
+                        ParseAviChunks(data, body + 4, body + available, info);
+                    }
+                }
+                else if (id == "avih" && available >= 20)
+                {
+                    // avih data: dwMicroSecPerFrame at 0, dwTotalFrames at 16.
+                    info.MicroSecPerFrame = BitConverter.ToUInt32(data, body);
+                    info.TotalFrames = BitConverter.ToUInt32(data, body + 16);
+                }
+                else if (id == "dmlh" && available >= 4)
+                {
+                    // dmlh data: dwTotalFrames of all RIFF segments at 0.
+                    info.ExtendedFrames = BitConverter.ToUInt32(data, body);
+                }
+                else if (id == "strh" && available >= 36 && !info.HasVideoStream && Encoding.ASCII.GetString(data, body, 4) == "vids")
+                {
+                    // strh data: fccType at 0, dwScale at 20, dwRate at 24, dwLength at 32.
+                    info.HasVideoStream = true;
+                    info.Scale = BitConverter.ToUInt32(data, body + 20);
+                    info.Rate = BitConverter.ToUInt32(data, body + 24);
+                    info.Length = BitConverter.ToUInt32(data, body + 32);
+                }
+                long next = body + size + (size & 1);
+                if (next > end)
+                {
+                    break;
+                }
+                offset = (int)next;
+            }
         }
 
         /// <summary>
@@ -182,5 +275,39 @@
                 return buffer;
             }
         }
+
+        private static string ReadFourCC(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            return bytes.Length == 4 ? Encoding.ASCII.GetString(bytes) : null;
+        }
+
+        /// <summary>
+        /// What the AVI header list tells about the length of the file.
+        /// </summary>
+        private sealed class AviHeaderInfo
+        {
+            public long MicroSecPerFrame;
+            public long TotalFrames;
+            public long ExtendedFrames;
+            public bool HasVideoStream;
+            public long Scale;
+            public long Rate;
+            public long Length;
+
+            public double GetSeconds()
+            {
+                long frames = Math.Max(TotalFrames, ExtendedFrames);
+                if (MicroSecPerFrame > 0 && frames > 0)
+                {
+                    return frames * MicroSecPerFrame / 1000000.0;
+                }
+                if (HasVideoStream && Rate > 0)
+                {
+                    return (double)Length * Scale / Rate;
+                }
+                return 0;
+            }
+        }
     }
 }
